The row mean deviation can be badly wrong although the answer is an ordinary number. Two values of 1e308 give Infinity instead of 0, and 1.5e308 with -1.5e308 gives Infinity instead of 1.5e308. Rows of identical values can also report a tiny spread that does not exist: three times 0.1 gives about 1.39e-17, so comparing the result with zero fails. Finite rows should give the true mean deviation even near the limit of a double, and identical values should give zero. Other finite results may move only by rounding. Null, NaN and infinite values should be treated as today.

The calculation today has two passes. The first adds every valid value into meanValue and counts it in nonNull; dividing the two gives the mean. The second pass reuses meanValue to add up the absolute distances from that mean, and the total is divided by the same count. As a formula this is right. The trouble lies in what double arithmetic does to the two sums, and it shows in two ways: overflow with very large values and rounding with quite normal ones.

Take overflow first. For 1e308 and 1e308 the first sum is 2e308, which is beyond the largest double of about 1.8e308, so meanValue becomes Infinity. The mean is then Infinity, each distance from it is Infinity, and Infinity is what reaches result.ValidValue. The true answer is 0. Both inputs are valid finite numbers, so a user has no reason to expect anything but a finite result.

The second sum can overflow even when the first one is harmless. For 1.5e308 and -1.5e308 the values cancel, the mean is exactly 0, and each distance is 1.5e308. Adding the two distances gives 3e308, which again turns into Infinity, whereas the true mean deviation is 1.5e308. So protecting only the mean would fix half of the problem; whatever I do has to cover the distances as well.

The block that surrounds this code catches OverflowException, which might suggest that the case is handled. It is not: double addition and division never throw that exception in C#, they quietly produce Infinity. I leave the handler in place, because assigning the result goes through code of another class and I have not checked whether that can throw. It simply is no answer to the overflow in these sums.

The rounding problem needs no extreme input. With three values of 0.1 the sum is 0.30000000000000004, and a third of that rounds to 0.10000000000000002, one step above the stored 0.1. Every distance is then about 1.39e-17, and so is the result. A row without any spread should report zero, and anyone who tests the outcome against zero or divides by it is misled by that leftover.

For overflow I want to scale the row. A first pass counts the valid values and records the largest magnitude. No distance can be more than twice that magnitude, so no sum can exceed twice the count times it. If that bound fits in a double, the scale is 1 and dividing or multiplying by it changes nothing. Otherwise the scale doubles until the bound fits, every value is divided by it, and the final quotient is multiplied back.

Doubling from 1 means the scale is always a power of two. Dividing by it only shifts the exponent, so large values keep all their digits. Bits can be lost only for values so small that the division pushes them below the normal range, and next to a value near 1e308 those cannot matter. Dividing by the largest magnitude itself would also prevent overflow, but it would round nearly every value in the row.

For rounding I take the mean in two steps. The first is the plain mean of the scaled values. The second adds the mean of the differences between the values and that first estimate. Those differences are tiny when the values lie close together, so their sum carries very little error of its own, and it measures just what the first step got wrong. Since both steps are the same calculation with a different reference point, one helper serves both, with 0 as the reference the first time.

I considered a running mean, updated value by value, because it avoids the large first sum. It does nothing for the sum of distances, though, and its difference between a value and the current mean can itself overflow when the signs differ. Compensated summation is no cure either: for three times 0.1 the exact sum lies halfway between two doubles, so rounding it once at the end still gives 0.30000000000000004 and the same wrong mean. Correcting the mean after the division is what removes the error.

Working the examples through: for 1e308 twice, the limit is about 4.49e307, the scale becomes 4, the scaled mean is 2.5e307, and both distances are 0, so the result is 0. For 1.5e308 and -1.5e308 the scale is also 4, the scaled distances of 3.75e307 average to 3.75e307, and multiplying back gives 1.5e308. For three times 0.1 the correction is about -1.39e-17, which brings the mean back to 0.1 and the result to 0. For 2, 4 and 9 the mean is already 5, the correction is 0, and the result stays 8/3.

Infinite and NaN inputs need some care. Today a row holding Infinity ends in NaN, because Infinity minus Infinity appears among the distances. With an infinite largest magnitude the scale loop could never reach its limit sensibly, so the scale stays at 1 there, and the subtraction still yields NaN. A NaN value passes through the sums as it does now. A row with no valid value keeps giving null, since the mean is only computed in the other branch.

The mean deviation is never greater than the largest magnitude, so multiplying back stays in range. The one place where the last bit could still tip it over is a longer row balanced exactly at plus and minus the double limit, and I accept that. The price of the change is two more passes over the arguments, which is small for the width of a row. The factory creates this method without arguments, and that keeps working. The comment at the top describes two passes, so it has to be rewritten along with the code.

Tests should pin down the two large rows above with exact results, three times 0.1 giving exactly zero, and 2, 4, 9 giving 8/3. I would add 2, null, 4 giving 1, so that the count still ignores nulls, a row with only nulls giving null, and a row with Infinity giving NaN. A row mixing 1e308 with small values is useful too, since it exercises the scaling with very different magnitudes.

@@ -1,7 +1,9 @@
 /*
- * Computes the mean absolute deviation of the valid values in a row. One pass sums and counts them
- * to get the mean, a second pass sums each value's distance from that mean, and that total is
- * divided by the same count. A row with no valid value gives null.
+ * Computes the mean absolute deviation of the valid values in a row. A first pass counts them and
+ * finds the largest magnitude, which decides whether the row is scaled down so that no sum can
+ * overflow. Two passes then settle the mean, the second taking out the rounding error of the
+ * first, and a last pass sums each value's distance from that mean. That total is divided by the
+ * same count and scaled back. A row with no valid value gives null.
  */
 using System;
 using Elteno.Dxp.Framework.ImmutableCollections;
@@ -13,6 +15,11 @@
     /// <summary>
     /// A method implementing the mean deviation aggregation method.
     /// </summary>
+    /// <remarks>
+    /// The mean deviation of finite values is never greater than their largest magnitude, so the
+    /// intermediate sums are kept within the range of a double as well. Rows of identical values
+    /// give zero, without a remainder from rounding the mean.
+    /// </remarks>
     [DoNotUseOutsideAssembly]
     internal class MeanDeviationMethod : RowMethod<double>, IPublicMethod
     {
@@ -35,13 +42,14 @@
                 // Only values with HasValidValue are counted, so the divisor is the number of
                 // valid values, not arguments.Length; for 2, null, 4 the mean is 3, not 2.
                 int nonNull = 0;
-                double meanValue = 0;
+                // The largest magnitude among the valid values tells whether summing could overflow.
+                double largest = 0;
                 for (int i = 0; i < arguments.Length; i++)
                 {
                     DataValue<double> x = (DataValue<double>) arguments[i];
                     if (x.HasValidValue)
                     {
-                        meanValue += x.ValidValue;
+                        largest = Math.Max(largest, Math.Abs(x.ValidValue));
                         nonNull++;
                     }
                 }
@@ -52,25 +60,74 @@
                 }
                 else
                 {
-                    double mean = meanValue / nonNull;
-                    // The accumulator is reused for the absolute deviations; for 2, 4, 9 the mean
-                    // is 5, the distances 3, 1 and 4 sum to 8, and the result is 8/3 ≈ 2.667.
-                    meanValue = 0;
+                    double scale = GetScale(largest, nonNull);
+                    // The plain mean carries the rounding error of its sum; adding the mean of the
+                    // differences from it takes that error out. For 0.1, 0.1, 0.1 the plain mean
+                    // is 0.10000000000000002 and the corrected one is 0.1.
+                    double mean = MeanDifference(arguments, 0, scale, nonNull);
+                    mean += MeanDifference(arguments, mean, scale, nonNull);
+                    // For 2, 4, 9 the mean is 5, the distances 3, 1 and 4 sum to 8, and the
+                    // result is 8/3 ≈ 2.667.
+                    double deviation = 0;
                     for (int i = 0; i < arguments.Length; i++)
                     {
                         DataValue<double> x = (DataValue<double>) arguments[i];
                         if (x.HasValidValue)
                         {
-                            meanValue += Math.Abs(mean - x.ValidValue);
+                            deviation += Math.Abs(mean - x.ValidValue / scale);
                         }
                     }
-                    result.ValidValue = meanValue / nonNull;
+                    // Divide before scaling back, since the unscaled total may not fit in a double.
+                    result.ValidValue = deviation / nonNull * scale;
                 }
         }
         catch (OverflowException)
         {
             result.SetNullValue();
         }
+        }
+
+        /// <summary>
+        /// Gets the power of two that the values are divided by so that neither their sum nor the
+        /// sum of their distances from the mean can overflow. It is 1 unless the values are huge.
+        /// </summary>
+        /// <param name="largest">The largest magnitude among the valid values.</param>
+        /// <param name="count">The number of valid values, at least one.</param>
+        private static double GetScale(double largest, int count)
+        {
+            double scale = 1;
+            // An infinite value cannot be scaled into range; such a row gives NaN.
+            if (!double.IsInfinity(largest))
+            {
+                // A distance from the mean is at most twice the largest magnitude.
+                double limit = double.MaxValue / (2.0 * count);
+                while (largest / scale > limit)
+                {
+                    scale *= 2;
+                }
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Computes the mean difference between the scaled valid values and a reference value.
+        /// </summary>
+        /// <param name="arguments">The values of the row.</param>
+        /// <param name="reference">The value to subtract, already scaled.</param>
+        /// <param name="scale">The number each value is divided by.</param>
+        /// <param name="count">The number of valid values, at least one.</param>
+        private static double MeanDifference(DataValue[] arguments, double reference, double scale, int count)
+        {
+            double sum = 0;
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                DataValue<double> x = (DataValue<double>) arguments[i];
+                if (x.HasValidValue)
+                {
+                    sum += x.ValidValue / scale - reference;
+                }
+            }
+            return sum / count;
         }
 
         #region INamedObject Members
